A PDO built from an ESI description can report a maximum entry count lower than the number of entries it already holds. When the object dictionary has no object at the PDO's index, or the object's data type has two or fewer subitems, the maximum is 0 even if the PDO declares several entries. A limit its own defaults exceed is useless to anything that checks against it. The maximum of a generated PDO should never be below its own declared entry count. Where the dictionary gives a higher number, that number should stand, and the existing public count lookup should keep its results.

GetPdos fills two properties of each KSPdo that ought to agree, and takes them from unrelated sources. AppliedEntries comes from the entries the PDO itself lists, while MaxEntryCount comes only from the dictionary, through GetMaxEntryCount. Nothing compares the two, so a PDO can leave the generator with more applied entries than its own maximum allows.

The lookup has several ways to end at 0. The index may have no dictionary object, the object's type name may be missing from typeToDataType, or the type may have no subitems. A type with one subitem gives 1 - 1, and a type with exactly two is turned into 0 by the conditional. In all of these the dictionary is really saying nothing useful about capacity, yet the result looks like a hard limit of zero. A milder form exists too: a type with four subitems gives 3, even if the PDO declares five entries.

Take a PDO with four declared entries and no dictionary object at its index. Today MaxEntryCount is 0 while AppliedEntries has four items; with the new rule it is 4. Take another with three declared entries whose type has nine subitems. Today that gives 8, and it still gives 8, because the dictionary states more room than the defaults use. The five-entry PDO with four subitems goes from 3 to 5.

The declared entry count is the right floor because it is the one capacity the description proves: a PDO that ships with four entries can hold at least four. It does not prove that a fifth would fit, so I do not go beyond it. Inventing a larger figure for PDOs that are not fixed would be a guess, and nothing in the data at hand supports one.

I considered replacing the special treatment of two subitems with the plain n - 1 rule. That would give 1 for such types, which is right only if the second subitem is a single entry. The existing exception suggests that it probably often describes a whole array, in which case 1 would be as misleading as 0. Treating the two-subitem case as no statement, and letting the declared entries answer, covers both readings without having to tell them apart.

GetMaxEntryCount is public and takes only the index and the two lookup tables, so it has no access to the declared entries. I keep that signature and its returned counts, and put the combined rule in an overload that also takes the declared count. An optional parameter on the existing method would be shorter, but it would leave one method with two meanings depending on whether the argument is supplied. KSProcessDataGenerator calls GetPdos for both the Rx and the Tx lists, and those calls need no change; both directions simply get the corrected maximum.

Behind the two overloads I want one private lookup that returns a nullable count, with null meaning that the dictionary states none. Taking the larger of 0 and the declared count would give the same numbers, but it would keep the confusion that caused this, where 0 stands for an absent answer. With a nullable result the older overload maps null to 0 explicitly, and the newer one maps it to the declared count. The counting itself reduces to a single test: more than two subitems gives the count minus one, anything else gives null. For 9, 2, 1 and 0 subitems the older overload therefore still returns 8, 0, 0 and 0.

Several objects may share an index, and the largest count among them must still win. Max over nullable integers does this naturally: it skips nulls and returns null only when nothing has a value. So one object stating 8 beside one stating nothing yields 8. There is one small side effect: an index that maps to an empty list makes Max throw today, because the sequence is of plain integers, whereas it would now count as no statement. Such a list is probably never built, and falling back is the sensible result if it is.

The entries have to be known before the limit is computed, so GetPdos should read them into a list once per PDO and use that list for both the count and the applied entries. The null-tolerant Get call stays in front, as it is today, so a PDO without entries is handled as before: with no dictionary statement its maximum remains 0, which matches its empty entry list. The list passed on to GetDefaultAppliedEntries has the same content and order, so mapping and offsets are not affected.

The visible consequence is that MaxEntryCount rises for the PDOs described above and never falls for any. What still has to be checked is whether some consumer of KSPdo reads 0 as "no limit known". If one does, it would now see a finite number for PDOs that declare entries, and that reading would need to be revisited there.

Tests should pin the combined rule at its boundaries: no dictionary object, an unknown type name, two subitems, a stated count below the declared one, an equal one and a higher one. A second group should hold the older overload to its present numbers, including the largest-of-several case. One test through GetPdos should assert that MaxEntryCount is at least the number of AppliedEntries, with a PDO that has no entries and no dictionary object staying at 0.

@@ -2,9 +2,10 @@
  * Builds the application's PDO models from parsed ESI PDO descriptions, lazily yielding one KSPdo
  * per input PDO. Each ESI entry is mapped to a supported entry through the availability table and
  * given a running bit offset. The maximum entry count comes from the data type of the dictionary
- * object at the PDO's index. Default and manual entry lists start from copies of the applied
- * entries.
+ * object at the PDO's index, but is never lower than the number of entries the PDO itself declares.
+ * Default and manual entry lists start from copies of the applied entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ESIParser;
@@ -18,6 +19,10 @@
 		{
 			foreach (PdoType pdo in pdos)
 			{
+				// Read once: the declared entries give both the applied entries and the lower bound of
+				// the maximum entry count.
+				var esiEntries = (pdo.Entry).Get().ToList();
+
 				var newPdo = new KSPdo(dir)
 				{
 					Index = pdo.Index.Index,
@@ -25,8 +30,8 @@
 					Fixed = pdo.Fixed,
 					DefaultSm = pdo.Sm,
 					ManualSm = pdo.Sm,
-					MaxEntryCount = GetMaxEntryCount(pdo.Index.Index, objectMappings.IndexToDictionaryObjects, objectMappings.TypeNameToDataType),
-					AppliedEntries = GetDefaultAppliedEntries((pdo.Entry).Get().ToList(), dir, availableEntryMappings).ToSmartCollection(),
+					MaxEntryCount = GetMaxEntryCount(pdo.Index.Index, esiEntries.Count, objectMappings.IndexToDictionaryObjects, objectMappings.TypeNameToDataType),
+					AppliedEntries = GetDefaultAppliedEntries(esiEntries, dir, availableEntryMappings).ToSmartCollection(),
 					Virtual = pdo.Virtual,
 					Mandatory = pdo.Mandatory,
 					ExcludePdos = new KSHexList(pdo.ExcludePdos),
@@ -68,6 +73,21 @@
 		}
 
 		/// <summary>
+		/// Maximum entry count of a PDO: the count stated by the dictionary, raised to the number of
+		/// entries the PDO declares when the dictionary states fewer or none.
+		/// </summary>
+		/// <param name="pdoIndex"></param>
+		/// <param name="declaredEntryCount">Number of entries listed in the PDO itself.</param>
+		/// <param name="indexToDicObjects"></param>
+		/// <param name="typeToDataType"></param>
+		public static int GetMaxEntryCount(uint pdoIndex, int declaredEntryCount, Dictionary<uint, List<ObjectType>> indexToDicObjects, Dictionary<string, DataTypeType> typeToDataType)
+		{
+			int? statedCount = GetStatedEntryCount(pdoIndex, indexToDicObjects, typeToDataType);
+
+			return Math.Max(statedCount ?? declaredEntryCount, declaredEntryCount);
+		}
+
+		/// <summary>
 		/// dictionary 에 있는 pdo index 에 따른 내용을 확인하여 최대 엔트리 개수 확인.
 		/// </summary>
 		/// <param name="pdoIndex"></param>
@@ -75,28 +95,33 @@
 		/// <param name="typeToDataType"></param>
 		public static int GetMaxEntryCount(uint pdoIndex, Dictionary<uint, List<ObjectType>> indexToDicObjects, Dictionary<string, DataTypeType> typeToDataType)
 		{
-			// An index with no dictionary object gives 0.
+			// Without the declared entries there is nothing to fall back on, so no stated count gives 0.
+			return GetStatedEntryCount(pdoIndex, indexToDicObjects, typeToDataType) ?? 0;
+		}
+
+		// Entry count the dictionary states for the PDO index, or null when it states none.
+		private static int? GetStatedEntryCount(uint pdoIndex, Dictionary<uint, List<ObjectType>> indexToDicObjects, Dictionary<string, DataTypeType> typeToDataType)
+		{
 			if (!indexToDicObjects.TryGetValue(pdoIndex, out List<ObjectType> objects))
 			{
-				return 0;
+				return null;
 			}
 
-			// When several objects share the index, the largest count among them is used.
+			// When several objects share the index, the largest count among them is used. Objects
+			// that state no count are skipped; null is left when none of them states one.
 			return objects.Select(b => GetObjectCount(b.Type)).Max();
 
-			int GetObjectCount(string objectType)
+			int? GetObjectCount(string objectType)
 			{
-				if (typeToDataType.TryGetValue(objectType, out DataTypeType dataType) &&
-					(dataType.SubItem).Get().Count() > 0)
+				if (!typeToDataType.TryGetValue(objectType, out DataTypeType dataType))
 				{
-					// A type with n subitems gives n - 1, except that exactly two subitems give 0:
-					// 9 subitems give 8, 2 give 0, 1 gives 0.
-					return dataType.SubItem.Count() == 2 ? 0 : dataType.SubItem.Count() - 1;
+					return null;
 				}
-				else
-				{
-					return 0;
-				}
+
+				// A type with n subitems states n - 1 entries, but two or fewer state nothing:
+				// 9 subitems give 8, while 2, 1 and 0 give null.
+				int subItemCount = (dataType.SubItem).Get().Count();
+				return subItemCount > 2 ? subItemCount - 1 : (int?)null;
 			}
 		}
 	}
